When a saved sort or filter is reopened, any hierarchy with no entry in the saved settings comes up with no selection at all, even though the page has a current one for it. This hits hierarchies put on an axis after the settings were saved. Such a hierarchy should start from the page's current selection, as in a new sort or filter. Saved entries must still win.

HierarchyConfigurationGet decides between two sources once for the whole node, not once per hierarchy. If aNode has any child nodes, it searches only those for a matching ID attribute and returns null on a miss. The lookup in aHierarchyNames is reached only when aNode is null or childless. That suits a fresh sort, where SortForm passes null for the hierarchies node when there is no configuration. It does not suit a report whose layout has moved on since the settings were saved.

Take a saved node with a single entry whose ID is [Date].[Calendar], and a page that now also has [Product].[Category] on the axis with a selection of its own. Asking for [Date].[Calendar] returns the saved entry. Asking for [Product].[Category] runs through the loop, finds nothing and returns null, although aHierarchyNames holds a usable value. With the new lines the first request gives the same saved node, while the second goes on to the page lookup and gets an item selection built from it. A control left with null probably contributes nothing when the settings are collected again, so the user would have to notice the gap and choose a member by hand.

I want the choice made per hierarchy, so I split the two sources apart: SavedConfigurationFind only searches the saved children, and PageConfigurationCreate holds the existing page lookup. HierarchyConfigurationGet then takes the first and falls back to the second. Simply dropping the early return would have the same effect, but two named steps make the precedence plain. Another route is to merge the missing entries into the saved node before the controls are built. I reject that because it would alter the saved XML merely by opening the dialog, even if the user then cancels.

The HasChildNodes test is no longer needed: a childless node gives the loop nothing to visit, so it falls through to the page as it does today, and a null node is still guarded. [Measures] follows the same rule and gets a measure configuration from the page when the saved entries lack it. One consequence deserves attention. A missing entry does not say why it is missing, so a hierarchy that was saved without a selection on purpose also opens with the page's selection from now on. A new sort already starts that way, and the saved format has no mark to tell the two cases apart, so I accept it. The comments on the method and at the top of the file describe the old all-or-nothing choice and have to be reworded.

A test should pin down four cases: a saved entry is returned as the very same node even when the page selects something else; a hierarchy absent from a non-empty saved node gets the page's selection; null and childless nodes behave as before; and a hierarchy known to neither source still yields null. The second case is the only one whose result changes.

@@ -3,8 +3,8 @@
  * the remaining hierarchies that can set the context for a sort or filter. Initialize fills both
  * axis containers from the page's controls, collecting the IDs it places so that the override
  * context gets only hierarchies on neither axis. Each control's XML comes from the saved
- * configuration when one exists, otherwise from the page's current selection. ConfigurationGet
- * later collects the controls' XML back into a Hierarchies node.
+ * configuration when that has an entry for the hierarchy, otherwise from the page's current
+ * selection. ConfigurationGet later collects the controls' XML back into a Hierarchies node.
  */
 using System;
 using System.ComponentModel;
@@ -79,22 +79,35 @@
     }
 
     /// <summary>
-    /// When aNode has child nodes, only they are searched, and a miss returns null with no fallback
-    /// to aHierarchyNames. The page selection is used only when aNode is null or childless. The
-    /// measures hierarchy then gets a measure configuration, and any other hierarchy gets an item
-    /// selection flagged by whether its name is a calculated member.
+    /// The entry saved for the hierarchy wins. A hierarchy without one, such as one put on the axis
+    /// after the sort or filter was saved, starts from the page's current selection, as it does in
+    /// a new sort or filter. The result is null only when neither source knows the hierarchy.
     /// </summary>
     private XmlNode HierarchyConfigurationGet(string aID, XmlNode aNode, NameValueCollectionEx aHierarchyNames, OlapMetadataObjectBase aObject) {
-      if ((null != aNode) && aNode.HasChildNodes) {
+      return SavedConfigurationFind(aID, aNode) ?? PageConfigurationCreate(aID, aHierarchyNames, aObject);
+    }
+
+    /// <summary>
+    /// Returns the child of aNode saved under aID, or null when aNode is null or has no such child.
+    /// </summary>
+    private static XmlNode SavedConfigurationFind(string aID, XmlNode aNode) {
+      if (null != aNode) {
         foreach (XmlNode i in aNode.ChildNodes) {
           if (XmlUtils.AttributeStringGet(i, "ID", string.Empty) == aID) {
             return i;
           }
         }
-
-        return null;
-      }
-
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Builds a configuration from the page's current selection, or returns null when the page has
+    /// none for aID. The measures hierarchy gets a measure configuration, and any other hierarchy
+    /// gets an item selection flagged by whether its name is a calculated member.
+    /// </summary>
+    private XmlNode PageConfigurationCreate(string aID, NameValueCollectionEx aHierarchyNames, OlapMetadataObjectBase aObject) {
       object aOlapMetadata;
       if ((null != aHierarchyNames) && aHierarchyNames.Find(aID, out aOlapMetadata)) {
         if (aID == "[Measures]") {
